The BulkTableRules tests mostly check clear failures, such as six rows, 11-character names and three nested arrays. They rarely check the exact edge of a limit. Nothing shows that exactly five rows, an eight-character name, n = 5 or one nested array are still accepted, or that the next step past each is refused. A few other cases are also untested: a too-deep row beside a valid one should refuse the whole table. Other value types should be refused by the JSON writer. A server table should stay active while new local files load. Add these so the limits and precedence rules cannot drift unnoticed.

The first test already drives TryRead through most of its refusals, but each one is checked well away from its limit. The row limit is shown with six bare numbers giving "more than 5 rows". The name limit is shown with an 11-character name against a limit of 8. Depth is shown with three nested arrays inside a row. The size limit is shown with four 25-byte rows. Each of these except the row count would still pass if the limit were off by one in either direction. For example, the check could use greater-or-equal instead of greater, or depth could be counted from a different level. The tests would not notice. So the main gap is the edges, and I want each limit pinned on both sides.

For the row count, the useful input is exactly five rows. "[1,2,3,4,{"name":"e","n":5}]" is five entries. Today no test covers it. With the new lines it has to succeed, with Rows equal to "e5" and Skipped equal to 4. It also exercises the upper end of the reader's n range, because Read accepts n from 1 to 5 inclusive through TryWhole. The first skipped row here is a bare number. The existing tests never show what problem text a non-object row gets, so I pin only the prefix of SkipLine, "t: 4 of 5 rows skipped (row 1: ". The "t: 4 of 5 rows skipped (row 2: bad name)" format in the first test supports that prefix. The problem text itself stays unasserted.

For the name and n limits, the existing "many" case already relies on "abcdefgh", which is exactly eight characters. It is used only to make a table too big, though, so it proves nothing about acceptance. I build the same rows with n = 1 and n = 5 but only two of them. Each row is 25 bytes, so the table is 2 × 25 + 1 comma + 2 brackets = 53 bytes. Four rows came to 105 and were refused. The bounds object holds 400, 5, 64 and 3, and 5 is the row limit, so the size limit that refused 105 is probably the 64. Then 53 fits, and the read must return "abcdefgh1" and "abcdefgh5". One more character, "abcdefghi", must fail with "no valid row (row 1: bad name)". That message format is the one the existing "reader broke" case shows. Rows with n = 0 and n = 6 must fail as "no valid row (row 1: not valid)". This matches how the reader returns false without problem text for an out-of-range n.

Depth needs more care. The comments say the list, the row and one nested object are accepted, and the list, the row and three nested arrays go past the limit. The header says too much nesting refuses the whole table rather than skipping one row. The only test of it has a single row, so "whole table" and "only row skipped" look the same there. I add a table with a valid first row and a second row holding [[1]]. That is two nested arrays, one level beyond the object that was accepted. Under the present lines this case is untested. Under the new lines it must return false with a null table, because a skip would have left "a1" behind. I also check [[1]] on its own to pin the off-by-one. A single [1] is checked on the accepting side, and its Packed value is asserted as "[{"d":[1],"n":1,"name":"a"}]". The keys come out in ordinal order: "d", then "n", then "name", since "n" is a prefix of "name". That also shows a kept row is packed whole, extra fields included, not only the fields the reader used.

The repeated key has the opposite problem. The existing comment says it makes the only row unreadable, so it behaves like a row skip. A table of one valid row and one repeated-key row should therefore succeed with Rows "a1" and Skipped 1. If a repeated key ever became a whole-table refusal, this would catch it. I do not assert the problem text for the repeated key. It is not established anywhere.

For the empty list I add a check that Packed is "[]" and Skipped is 0. This fits the existing statement that an empty list is a valid table with no rows. Packed is the JSON of the kept rows, and that is an empty array.

The writer test shows key sorting only at the top level. It shows type refusal only with a boxed int inside a list. I add a nested dictionary with keys inserted out of order, whose values are an empty list and an empty dictionary. The expected text is "{"x":{"a":[],"b":{}},"y":"z"}". This pins that sorting applies at every level and that empty containers are written as [] and {}. For refusals I add a long, a float and a decimal inside lists, plus a long buried in a list inside a dictionary. The test name already promises that other types are refused, and the int case alone would not catch a writer that quietly accepted long or float. Each must throw ArgumentException, the same exception the int case throws.

For TryWhole, the existing checks show 3.0 inside the range 3 to 3. They also show 2.5, a string and 1e12 being refused. The range is called inclusive, but only the degenerate one-value range tests that. I add a negative range, -5 to -1. Both -5.0 and -1.0 must be accepted with their exact values, -6.0 refused, a missing key refused and a null value refused. I also add 3.0 against the range 4 to 9, to show a value below the lower end is refused. The negative range matters because whole-number checks that go through unsigned or floor-based conversions are the usual place where negatives go wrong.

For TryText the only test today is a refusal of a number. I add "abc" with limit 3, which must be accepted with the value "abc". With limit 2 it must be refused, and a missing key must be refused too. This is the same inclusive-edge pattern, and it matches the eight-character name accepted through the reader.

The book test ends by calling ServerGone and checking that the local "s1" table returns. It never checks FromServer afterwards, and it never checks FromServer before any server text arrives. I add Assert.False(book.FromServer) right after construction and again after ServerGone. This pins that the flag goes back down.

The book's precedence rule needs its own test. The test name says the server's table wins, but every local load in the existing test happens before any Receive. Nothing shows what happens when a local file loads while a server table is held. The new test loads "f2" locally, then receives "v3", then loads "g4" locally. It asserts that fresh is true, so the file itself was used. It also asserts that FromServer stays true and Active is still "v3". A second valid Receive with two rows must replace it with "w5" and "x1". That packs to 39 bytes, well inside the limit. After ServerGone, Active must be "g4", the most recent local table, not "f2". I deliberately do not assert the return value of LoadLocal while the server table is held. It may well carry a note about the server table, and pinning null there would probably over-specify the book.

The header comment describes three tests. I extend it to mention the fourth and to say the cases now pin limits on both sides. All the new calls use members the file already calls in the same way, and System.Linq is already imported for the Select used in the two-row case. No existing assertion is loosened or removed. Every new one sits next to the behaviour it sharpens.

@@ -4,7 +4,9 @@
  * too many rows, too much size or too much nesting, and the kept rows are packed back as JSON. A
  * second test pins the JSON writer, the whole-number and text field readers and the bound checks.
  * A third drives BulkTableBook through local loads and server updates to show which table stays
- * active.
+ * active, and a fourth shows that a server table outranks local loads made while it is held. The
+ * cases pin each limit on both sides of its edge: the row count, the name length, the nesting
+ * depth and the range of whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +75,53 @@
             // rather than six skips.
             Assert.False(BulkTableRules.TryRead<string>("[1,2,3,4,5,6]", Bounds, Read, out _, out error));
             Assert.Equal("more than 5 rows", error);
+            // Exactly five rows is still within the limit, so four bare numbers are skipped and
+            // the last row, with n at the top of its range, is kept.
+            Assert.True(BulkTableRules.TryRead<string>("[1,2,3,4,{\"name\":\"e\",\"n\":5}]", Bounds, Read, out table, out error), error);
+            Assert.Equal(new[] { "e5" }, table.Rows);
+            Assert.Equal(4, table.Skipped);
+            Assert.StartsWith("t: 4 of 5 rows skipped (row 1: ", BulkTableRules.SkipLine("t", table));
             Assert.False(BulkTableRules.TryRead<string>("{\"a\":1}", Bounds, Read, out _, out error));
             Assert.Equal("not a list of rows", error);
             // A repeated key makes the only row unreadable, and list, row and three nested arrays
             // go past the allowed depth, unlike the list, row and one object accepted earlier.
             Assert.False(BulkTableRules.TryRead<string>("[{\"name\":\"a\",\"n\":1,\"name\":\"b\"}]", Bounds, Read, out _, out _));
             Assert.False(BulkTableRules.TryRead<string>("[{\"name\":\"a\",\"n\":1,\"d\":[[[1]]]}]", Bounds, Read, out _, out _));
+            // Next to a valid row, the repeated key only skips its own row.
+            Assert.True(BulkTableRules.TryRead<string>("[{\"name\":\"a\",\"n\":1},{\"name\":\"a\",\"n\":1,\"name\":\"b\"}]", Bounds, Read, out table, out error), error);
+            Assert.Equal(new[] { "a1" }, table.Rows);
+            Assert.Equal(1, table.Skipped);
+            // Too much nesting refuses the whole table, even with a valid row beside the deep
+            // one, and two nested arrays already go one level past the limit.
+            Assert.False(BulkTableRules.TryRead<string>("[{\"name\":\"a\",\"n\":1},{\"name\":\"b\",\"n\":2,\"d\":[[1]]}]", Bounds, Read, out table, out _));
+            Assert.Null(table);
+            Assert.False(BulkTableRules.TryRead<string>("[{\"name\":\"a\",\"n\":1,\"d\":[[1]]}]", Bounds, Read, out _, out _));
+            // A single nested array stays within the limit, and its row is packed whole with
+            // sorted keys.
+            Assert.True(BulkTableRules.TryRead<string>("[{\"name\":\"a\",\"n\":1,\"d\":[1]}]", Bounds, Read, out table, out error), error);
+            Assert.Equal("[{\"d\":[1],\"n\":1,\"name\":\"a\"}]", table.Packed);
             // Each row packs to 25 bytes, so four rows with commas and brackets come to 105 bytes,
             // which the test expects to be too large to sync even though every row is valid.
             string many = "[" + string.Join(",", new[] { 1, 2, 3, 4 }.Select(i => "{\"name\":\"abcdefgh\",\"n\":" + i + "}")) + "]";
             Assert.False(BulkTableRules.TryRead<string>(many, Bounds, Read, out _, out error));
             Assert.StartsWith("too large to sync", error);
+            // Two such rows come to 53 bytes and fit, which also shows that an eight-character
+            // name and n = 5 are accepted.
+            string two = "[" + string.Join(",", new[] { 1, 5 }.Select(i => "{\"name\":\"abcdefgh\",\"n\":" + i + "}")) + "]";
+            Assert.True(BulkTableRules.TryRead<string>(two, Bounds, Read, out table, out error), error);
+            Assert.Equal(new[] { "abcdefgh1", "abcdefgh5" }, table.Rows);
+            // A ninth character fails the name, and n just outside 1 to 5 fails without a
+            // problem text.
+            Assert.False(BulkTableRules.TryRead<string>("[{\"name\":\"abcdefghi\",\"n\":1}]", Bounds, Read, out _, out error));
+            Assert.Equal("no valid row (row 1: bad name)", error);
+            Assert.False(BulkTableRules.TryRead<string>("[{\"name\":\"a\",\"n\":0},{\"name\":\"a\",\"n\":6}]", Bounds, Read, out _, out error));
+            Assert.Equal("no valid row (row 1: not valid)", error);
             // An empty list is a valid table with no rows, and SkipLine gives null when nothing
             // was skipped.
             Assert.True(BulkTableRules.TryRead<string>("[]", Bounds, Read, out table, out _));
             Assert.Empty(table.Rows);
+            Assert.Equal(0, table.Skipped);
+            Assert.Equal("[]", table.Packed);
             Assert.Null(BulkTableRules.SkipLine("t", table));
         }
 
@@ -104,8 +138,19 @@
             // 1e21 is written as 1E+21, 0.1 keeps its shortest exact form, and the quote and
             // newline are escaped.
             Assert.Equal("{\"B\":-0,\"a\":1E+21,\"b\":[0.1,true,null,\"q\\\"\\n\"]}", BulkTableRules.Write(value));
+            // Nested objects sort their own keys, and empty containers stay empty.
+            Assert.Equal("{\"x\":{\"a\":[],\"b\":{}},\"y\":\"z\"}", BulkTableRules.Write(new Dictionary<string, object>
+            {
+                ["y"] = "z",
+                ["x"] = new Dictionary<string, object> { ["b"] = new Dictionary<string, object>(), ["a"] = new List<object>() },
+            }));
             // The list holds a boxed int rather than a double, and writing it throws.
             Assert.Throws<ArgumentException>(() => BulkTableRules.Write(new List<object> { 1 }));
+            // Other number types are refused too, even when buried inside a nested value.
+            Assert.Throws<ArgumentException>(() => BulkTableRules.Write(new List<object> { 1L }));
+            Assert.Throws<ArgumentException>(() => BulkTableRules.Write(new List<object> { 1.5f }));
+            Assert.Throws<ArgumentException>(() => BulkTableRules.Write(new List<object> { 1m }));
+            Assert.Throws<ArgumentException>(() => BulkTableRules.Write(new Dictionary<string, object> { ["k"] = new List<object> { 2L } }));
             var f = new Dictionary<string, object> { ["n"] = 3.0, ["m"] = 2.5, ["s"] = "x", ["big"] = 1e12 };
             // TryWhole takes 3.0 within the inclusive range 3 to 3. It refuses 2.5, a string, and
             // 1e12, which lies beyond int even with int.MaxValue as the top.
@@ -114,8 +159,26 @@
             Assert.False(BulkTableRules.TryWhole(f, "m", 0, 9, out _));
             Assert.False(BulkTableRules.TryWhole(f, "s", 0, 9, out _));
             Assert.False(BulkTableRules.TryWhole(f, "big", 0, int.MaxValue, out _));
+            // Both ends of the range are inclusive and negative ranges work, while a value just
+            // outside the range, a missing key or a null value is refused.
+            var g = new Dictionary<string, object> { ["lo"] = -5.0, ["hi"] = -1.0, ["out"] = -6.0, ["nil"] = null };
+            Assert.True(BulkTableRules.TryWhole(g, "lo", -5, -1, out int lo));
+            Assert.Equal(-5, lo);
+            Assert.True(BulkTableRules.TryWhole(g, "hi", -5, -1, out int hi));
+            Assert.Equal(-1, hi);
+            Assert.False(BulkTableRules.TryWhole(g, "out", -5, -1, out _));
+            Assert.False(BulkTableRules.TryWhole(g, "missing", -5, -1, out _));
+            Assert.False(BulkTableRules.TryWhole(g, "nil", -5, -1, out _));
+            Assert.False(BulkTableRules.TryWhole(f, "n", 4, 9, out _));
             // TryText refuses a field that holds a number.
             Assert.False(BulkTableRules.TryText(f, "n", 9, out _));
+            // Its length limit is inclusive, one character more is refused, and so is a missing
+            // key.
+            var t = new Dictionary<string, object> { ["s"] = "abc" };
+            Assert.True(BulkTableRules.TryText(t, "s", 3, out string s));
+            Assert.Equal("abc", s);
+            Assert.False(BulkTableRules.TryText(t, "s", 2, out _));
+            Assert.False(BulkTableRules.TryText(t, "none", 3, out _));
             // Bounds are checked on construction: a packed limit above ServerBlobRules.MaxBound,
             // or a depth of 1, throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => new BulkTableBounds(maxPackedBytes: ServerBlobRules.MaxBound + 1));
@@ -135,6 +198,7 @@
             // LoadLocal takes the file text and a getter for the last good copy, and returns a
             // message, or null when the file itself was used.
             var book = new BulkTableBook<string>("t.json", Bounds, Read);
+            Assert.False(book.FromServer);
             string saved = "[{\"name\":\"s\",\"n\":1}]";
             // An invalid file falls back to the saved copy's one row, and fresh is false because
             // the file was not used.
@@ -168,7 +232,31 @@
             Assert.Equal(new[] { "v3" }, book.Active.Rows);
             // Once the server is gone, the local table loaded before comes back.
             book.ServerGone();
+            Assert.False(book.FromServer);
             Assert.Equal(new[] { "s1" }, book.Active.Rows);
+        }
+
+        [Fact]
+        public void ServerTableOutranksLocalLoadsUntilTheServerIsGone()
+        {
+            var book = new BulkTableBook<string>("t.json", Bounds, Read);
+            Assert.Null(book.LoadLocal(BulkFileText.Of("[{\"name\":\"f\",\"n\":2}]"), null, out bool fresh));
+            Assert.True(fresh);
+            Assert.Null(book.Receive("[{\"name\":\"v\",\"n\":3}]"));
+            Assert.True(book.FromServer);
+            // A new local file loaded while the server table is held is used, but the server's
+            // table stays active.
+            book.LoadLocal(BulkFileText.Of("[{\"name\":\"g\",\"n\":4}]"), null, out fresh);
+            Assert.True(fresh);
+            Assert.True(book.FromServer);
+            Assert.Equal(new[] { "v3" }, book.Active.Rows);
+            // A newer valid server table replaces the older one.
+            Assert.Null(book.Receive("[{\"name\":\"w\",\"n\":5},{\"name\":\"x\",\"n\":1}]"));
+            Assert.Equal(new[] { "w5", "x1" }, book.Active.Rows);
+            // When the server goes, the most recent local table comes back, not the first one.
+            book.ServerGone();
+            Assert.False(book.FromServer);
+            Assert.Equal(new[] { "g4" }, book.Active.Rows);
         }
     }
 }
